When an actuator is matched by device name among compatible actuators only, the automatic match and the selection dialog come as a single step. A caller cannot run the match first and open the dialog later, or over a different window. Make the two steps available separately for this kind of match, as they already are for the other selections. Existing calls must behave exactly as they do today.

The SelectActuator overload that takes a deviceName and an autoSelect flag does everything itself. It builds a SelectDeviceActuatorViewModel limited to CompatibleOnly, initializes it, tries AutoSelectBasedOn(deviceName), and on failure goes straight to UserSelectActuator with the window around _control. The view model is a local variable, so a caller learns only the final bool. It cannot find out that a choice is still needed before the dialog opens, nor pick the parent window. The header comment admits the exception by saying that "most" overloads follow the pattern in which AutoSelectActuator returns null or a view model.

The natural remedy is to give this match its own AutoSelectActuator overload with the same parameters as the SelectActuator it serves, and to let SelectActuator call it. The existing AutoSelectActuator taking settings and three strings is no substitute: it returns a SelectDeviceSettingsViewModel, so it leads to a different kind of choice. Adding a parent window parameter to SelectActuator would solve only half the need, because matching and showing would still be tied together. Changing the present signature would also risk breaking the interface implementation and its callers.

The autoSelect condition has to keep its order. With autoSelect false, the && stops before AutoSelectBasedOn runs, so no match is attempted and the view model always comes back. Take a deviceName of "Stage A" that matches a compatible actuator, with autoSelect true: today SelectActuator returns true with no dialog, and afterwards the new method returns null and SelectActuator turns that into the same true. With "Stage B" that matches nothing, today the dialog opens at once; afterwards the new method returns the initialized view model, and SelectActuator shows it over the same window. A caller using the new method directly can hold that view model and pass it to UserSelectActuator with a parent of its own choosing.

The overloads stay distinct for the compiler. Five arguments with a string in second place fit only the new method, since the four-argument one has no autoSelect. The null result carries the meaning the header already gives it: the choice could be made automatically. The "most" in that header should go, and the remark about building its own view model has to move away from SelectActuator, where it stops being true. Whether ISettingsFactory should also offer the new method remains to be checked; until then it is reachable through SettingsFactory itself, which leaves any other implementation of the interface alone.

A test should pin down three cases for the new method: a matching name with autoSelect true gives null, an unknown name gives a view model whose FilterOptions is CompatibleOnly, and a matching name with autoSelect false still gives a view model. For SelectActuator, the matching case should return true without opening a window. The view model probably needs the device settings data loaded, so such tests likely need some setup.

@@ -1,6 +1,6 @@
 /*
  * Opens stepper and piezo settings dialogs, plus actuator and device-settings selection dialogs,
- * all owned by the window that contains the UserControl passed in. Most SelectActuator overloads
+ * all owned by the window that contains the UserControl passed in. The SelectActuator overloads
  * follow one pattern: AutoSelectActuator returns null when it could choose automatically,
  * otherwise it returns a view model that UserSelectActuator shows to the user. The overloads
  * differ in how they match. One matches the device name against device settings. One uses a
@@ -77,23 +77,37 @@
         }
 
         /// <summary>
-        /// This overload builds its own view model instead of calling AutoSelectActuator. It limits
-        /// the list to compatible actuators and passes no connected actuator.
+        /// Matches deviceName among compatible actuators only. With autoSelect false, or when
+        /// nothing matches, the selection dialog is always shown.
         /// </summary>
         public bool SelectActuator(DeviceConfiguration settings, string deviceName, string device, string serialNo, bool autoSelect)
+        {
+            SelectDeviceActuatorViewModel viewModel = AutoSelectActuator(settings, deviceName, device, serialNo, autoSelect);
+            if (viewModel == null)
+            {
+                return true;
+            }
+            return UserSelectActuator(viewModel, Window.GetWindow(_control));
+        }
+
+        /// <summary>
+        /// Matches deviceName among compatible actuators without showing a dialog. The view model
+        /// is built with no connected actuator. When it is returned, the caller can pass it to
+        /// UserSelectActuator later, with a parent window of its own choice.
+        /// </summary>
+        public SelectDeviceActuatorViewModel AutoSelectActuator(DeviceConfiguration settings, string deviceName, string device, string serialNo, bool autoSelect)
         {
             SelectDeviceActuatorViewModel viewModel = new SelectDeviceActuatorViewModel(settings, device, serialNo, null)
             {
                 FilterOptions = CustomFilterOptions.CompatibleOnly,
             };
             viewModel.Initialize();
-            // With autoSelect false, or when nothing matches deviceName, the selection dialog is
-            // always shown.
+            // With autoSelect false no match is attempted and the view model is always returned.
             if (autoSelect && viewModel.AutoSelectBasedOn(deviceName))
             {
-                return true;
+                return null;
             }
-            return UserSelectActuator(viewModel, Window.GetWindow(_control));
+            return viewModel;
         }
 
         public SelectDeviceSettingsViewModel AutoSelectActuator(DeviceConfiguration settings, string deviceName, string device, string serialNo)
